On the shipment-entry screen, two side-panel actions can only be run through their buttons. After setting a date range in the order panel, pressing Enter does not start the search, and a memo can only be stored by going to its save button. For people who key slips all day, this breaks the typing flow.

Enter in the order search fields should run the order search with the dates just typed. Ctrl+S in the memo box should save the memo. Both should respect a disabled or hidden button, run once when the key is held, and be mentioned in the button tooltips. Mouse use stays as it is.

The order panel has three controls that make up its search: cmbDateType, termDate and btnQuery_ord. Today cmbDateType is wired to SelectionChanged, btnQuery_ord is wired to Click, and termDate has nothing attached here, as the comment on its field says. The range a user types is therefore only picked up when some other code reads it, and the query button's click handler is the example that comment gives. Pressing Enter in the range reaches no handler in this wiring.

The memo panel has the same gap. txtMemo_Cp2201 is a plain TextBox with no handler, and btnSave_Cp2201 is the one thing in dck_Memo that reacts. Someone who has just typed a memo has to leave the text and activate the button. I treat both as one need: two actions that naturally follow typing should be reachable from where the typing happens.

The existing click handlers already do the work, so I do not want a second route into the search or the save. The key handlers raise the button's own Click event, so btnQuery_ord_Click and btnSave_Cp2201_Click run with the button as sender and ordinary routed event arguments, just as they would after a mouse click. Calling the handler methods directly would be a little shorter, but it would skip any other Click subscriber and would tie the keys to method names rather than to the buttons.

Raising Click from code has one trap: RaiseEvent does not look at whether the button is enabled. A real click cannot reach a disabled or hidden button, so the keyboard must not either. I check IsEnabled and IsVisible before doing anything, and if either is false the key event is left unhandled and carries on as it does now. Any code that disables the save button, for permissions or for a closed slip, probably relies on the button being the only way in, so this check matters more than its size suggests.

The date range needs care about order. termDate is a composite control, and its inner editor may mark Enter as handled once it has accepted the typed text. A plain KeyDown subscription would then never fire. A PreviewKeyDown subscription would fire, but before the inner editor has seen the key, so the search could run with the old date. I therefore attach to the bubbling KeyDown event through AddHandler and ask for handled events too, which puts my handler after the inner editor in both cases.

That still leaves an editor that only commits its text when it loses focus. A mouse click on the query button covers this without anyone noticing, because focus moves to the button first. I reproduce that step by focusing the button and then giving focus back to the element that had it, and only then raising Click. Giving focus back is deliberate. If focus stayed on the button, a held Enter key would go to the button itself, which clicks again on each repeat, and the user would also lose their place in the range.

For cmbDateType I use the ordinary KeyDown subscription instead. A combo box with its list open normally uses Enter to accept the highlighted item and marks the key handled, so my handler does not see it. With the list closed, Enter arrives unhandled and starts the search. So the first Enter picks the date type and the next one searches, which is what a user would expect. I assume the combo type used here keeps the standard behaviour, and that is worth confirming by hand.

The memo box is simpler in one way and trickier in another. A TextBox keeps its Text current on each keystroke, so there is nothing to commit and focus can stay in the memo with the caret where it was. The tricky part is the input method. While Hangul input is active, WPF can report the key as ImeProcessed and carry the real key in ImeProcessedKey. I read the real key in that case, otherwise Ctrl+S could fail in the middle of ordinary Korean typing. I use PreviewKeyDown here so that the text box does not get to the key first.

Modifiers are compared exactly. Enter counts only with no modifier, so Shift+Enter or Ctrl+Enter in the search fields behaves as before. For the memo the modifiers must equal Control alone, which keeps Ctrl+Shift+S and the AltGr combination, which Windows reports as Ctrl+Alt, out of it. Plain Enter in the memo is not examined at all, so line breaks are unaffected.

Key repeat has to be dealt with because both actions probably go to the database. When the key is held down, the first press runs the button, and the repeated events are marked handled and otherwise ignored. Marking them handled keeps the tail of a long press from leaking to some outer key handler after the search has already started.

Take a range of 2024-03-01 to 2024-03-31 where the user types 2024-03-15 as the end date and presses Enter. Under the present lines no subscription on termDate reacts, so btnQuery_ord_Click does not run and the order list keeps its contents. Under the new lines the inner editor sees Enter, the focus round trip commits 2024-03-15, and btnQuery_ord_Click runs once. In the memo, typing "call before delivery" and pressing Ctrl+S does nothing through this wiring now; afterwards btnSave_Cp2201_Click runs once and the cursor is still in the text.

A shortcut nobody knows about is not much use, so the two buttons get a hint in their tooltip. If a button has no tooltip, the hint is just the key name. If it has a text such as "Search", it becomes "Search (Enter)". A tooltip that is some richer object is left alone, since I cannot append text to it sensibly. The hint is added in the same method that attaches the handlers, which must run only once in any case, so it does not introduce a new restriction.

Picking an order from the list stays on RowDoubleClick. That handler is written for the double-click arguments, and feeding it something made up from a key press would rest on details of the grid library that I do not want to depend on. Other screens open this one through its constructors, with a mode and usually a slip index, and nothing they pass or receive changes. What I do need to check is whether the main window already intercepts Enter or Ctrl+S before these controls see it; if it does, the two have to be reconciled.

Tests should pin down the visible behaviour: Enter in termDate and in a closed cmbDateType runs the query handler once, and the handler sees the date just typed. Ctrl+S in the memo runs the save handler once and leaves focus in the box, with Hangul input on as well as off. With the matching button disabled or collapsed, neither key runs anything. Repeated key events add no further runs, and a modified Enter does nothing new. Some existing comments also stop being true, namely the ones on termDate, on the memo box and on the query button's wiring, so I bring those in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Holds the named elements of the shipment-entry screen and attaches their event handlers. User
  * input reaches the handler methods in the rest of the partial class only through the
  * subscriptions made in ConnectLayoutEvents: toolbar clicks, header edits, order-panel
- * double-clicks, and line-grid edits, validation and key handling. ConnectLayoutEvents reads
+ * double-clicks, and line-grid edits, validation and key handling. Two key handlers live in this
+ * file: Enter in the order search fields and Ctrl+S in the memo box. They raise Click on the
+ * matching button, so the button's own handler does the work. ConnectLayoutEvents reads
  * nearly every field, so it must run only after all of them hold their controls. Each call adds
  * every handler again, so a second call would make each event run its handler twice. Several
  * controls share one handler, and those handlers must use the sender to tell their sources apart.
@@ -169,8 +171,9 @@
         /// </summary>
         internal System.Windows.Controls.DockPanel dck_Order;
         /// <summary>
-        /// cmbDateType has a SelectionChanged handler, but termDate has none here. The range in
-        /// termDate is read by whatever code runs later, such as the btnQuery_ord click handler.
+        /// cmbDateType has a SelectionChanged handler, but termDate has no value-changed handler
+        /// here. The range in termDate is read by whatever code runs later, such as the
+        /// btnQuery_ord click handler. Enter in either control runs btnQuery_ord.
         /// </summary>
         internal MjWpfControls.MjComboBox cmbDateType;
         internal MjWpfControls.MjDateTerm termDate;
@@ -242,8 +245,8 @@
         /// </summary>
         internal System.Windows.Controls.DockPanel dck_Memo;
         /// <summary>
-        /// txtMemo_Cp2201 is a plain TextBox with no handler attached. In dck_Memo only
-        /// btnSave_Cp2201 reacts to input.
+        /// txtMemo_Cp2201 is a plain TextBox. Its only handler watches for Ctrl+S, which runs
+        /// btnSave_Cp2201. Typing alone saves nothing.
         /// </summary>
         internal System.Windows.Controls.TextBox txtMemo_Cp2201;
         internal System.Windows.Controls.Button btnSave_Cp2201;
@@ -590,7 +593,16 @@
         internal System.Windows.Controls.Grid pnlProdDetail;
 
         /// <summary>
-        /// Attaches every handler used by this screen's controls, in one place.
+        /// Key names shown in the tooltips of btnQuery_ord and btnSave_Cp2201. They are display
+        /// text only. The keys themselves are tested in orderQuery_KeyDown and
+        /// memo_PreviewKeyDown, so a change there must be repeated here.
+        /// </summary>
+        private const string OrderQueryKeyHint = "Enter";
+        private const string MemoSaveKeyHint = "Ctrl+S";
+
+        /// <summary>
+        /// Attaches every handler used by this screen's controls, in one place, and adds the key
+        /// hints to the two buttons that can also be run from the keyboard.
         /// </summary>
         private void ConnectLayoutEvents()
         {
@@ -658,9 +670,19 @@
             expander1.Expanded += expander1_Expanded;
             // cmbDateType_SelectionChanged runs on every selection change of the date-type combo.
             cmbDateType.SelectionChanged += cmbDateType_SelectionChanged;
-            // Clicking btnQuery_ord runs btnQuery_ord_Click, the only handler wired among the
-            // order panel's query controls.
+            // Clicking btnQuery_ord runs btnQuery_ord_Click. Enter in cmbDateType or termDate
+            // raises the same Click through orderQuery_KeyDown.
             btnQuery_ord.Click += btnQuery_ord_Click;
+            // An open drop-down list normally handles Enter itself to accept an item, so this
+            // plain subscription reacts only while the list is closed.
+            cmbDateType.KeyDown += orderQuery_KeyDown;
+            // The editors inside termDate may mark Enter as handled after accepting the typed
+            // date. Passing true makes the handler run in that case too, and after the editors.
+            termDate.AddHandler(
+                System.Windows.UIElement.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(orderQuery_KeyDown),
+                true);
+            AddKeyHint(btnQuery_ord, OrderQueryKeyHint);
             // RowDoubleClick is subscribed on the order view, so the handler receives the row that
             // was double-clicked.
             tableView_Order.RowDoubleClick += tableView_Order_RowDoubleClick;
@@ -668,6 +690,10 @@
             btnAcntAdd.Click += btnAcntAdd_Click;
             btnAcntDel.Click += btnAcntDel_Click;
             btnSave_Cp2201.Click += btnSave_Cp2201_Click;
+            // Ctrl+S in the memo box raises the save button's Click. The Preview event is used so
+            // that the text box does not process the key first.
+            txtMemo_Cp2201.PreviewKeyDown += memo_PreviewKeyDown;
+            AddKeyHint(btnSave_Cp2201, MemoSaveKeyHint);
             // btnDel has its own handler, distinct from the toolbar's btnDelAll_Click.
             btnDel.Click += btnDel_Click;
             // Inserting, moving and reordering lines each go through their own handler.
@@ -792,5 +818,106 @@
             // fires for the committed value.
             tableView1.CellValueChanging += tableView1_CellValueChanging;
         }
+
+        /// <summary>
+        /// Runs the order search when Enter is pressed in cmbDateType or termDate. Enter together
+        /// with a modifier key is left alone.
+        /// </summary>
+        private void orderQuery_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!CanRunButton(btnQuery_ord))
+            {
+                return;
+            }
+
+            // A held key keeps sending KeyDown. Only the first one starts a search.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // A mouse click would move focus to the button, which commits a date still being
+            // typed. Do the same here, then give focus back so the range can be adjusted again.
+            System.Windows.IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+            btnQuery_ord.Focus();
+            if (focused != null)
+            {
+                focused.Focus();
+            }
+
+            RaiseButtonClick(btnQuery_ord);
+        }
+
+        /// <summary>
+        /// Saves the memo when Ctrl+S is pressed in txtMemo_Cp2201. Focus stays in the memo box.
+        /// </summary>
+        private void memo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Hangul input is active the key can arrive as ImeProcessed, and the key that
+            // was really pressed is then in ImeProcessedKey.
+            System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.ImeProcessed
+                ? e.ImeProcessedKey
+                : e.Key;
+
+            if (key != System.Windows.Input.Key.S
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (!CanRunButton(btnSave_Cp2201))
+            {
+                return;
+            }
+
+            // As with the order search, a held key saves only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                RaiseButtonClick(btnSave_Cp2201);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user could click the button right now. RaiseEvent does not check
+        /// this, so the key handlers must ask before raising Click.
+        /// </summary>
+        private static bool CanRunButton(System.Windows.Controls.Button button)
+        {
+            return button.IsEnabled && button.IsVisible;
+        }
+
+        /// <summary>
+        /// Raises Click on the button, so its handlers run with the button as the sender, as they
+        /// do for a mouse click.
+        /// </summary>
+        private static void RaiseButtonClick(System.Windows.Controls.Button button)
+        {
+            button.RaiseEvent(new System.Windows.RoutedEventArgs(
+                System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+        }
+
+        /// <summary>
+        /// Adds the key name to a button's tooltip. A text tooltip keeps its text and gets the key
+        /// in brackets. A tooltip that is not text is left unchanged.
+        /// </summary>
+        private static void AddKeyHint(System.Windows.Controls.Button button, string keyHint)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = keyHint;
+            }
+            else if (button.ToolTip is string)
+            {
+                button.ToolTip = string.Format("{0} ({1})", button.ToolTip, keyHint);
+            }
+        }
     }
 }
